The Monk cat promises "Increases swipe time limit by 10%", but the class holds that figure only as words in a sentence. Code that times a swipe cannot ask the cat for it, so the text and the real effect can drift apart. The cat itself should say how long a given swipe limit becomes: 10% longer once unlocked, unchanged while locked, and unchanged for limits of zero or below. The text players read stays the same. Also, a Monk object built before the unlock was saved should notice it at its next level update.

The constructor describes the power-up in one string, "Increases swipe time limit by 10%", and marks the cat as passive. The number in that sentence is not a value anything can calculate with. Whatever code runs the swipe timer probably carries its own factor, and nothing ties that factor to the sentence. Changing one and forgetting the other would leave the shop promising something the game does not do.

The figure belongs to the Monk, so I want it stated once in this class and used for both purposes. A private constant, SWIPE_TIME_BONUS_PERCENT, holds 10. The description is assembled from it, and the arithmetic uses it. I keep it as a whole percentage rather than a factor such as 1.1f, because the sentence needs "10" and turning a factor back into a percentage invites rounding noise in player-facing text. With an int the string comes out exactly as it reads today.

For the effect I add two public methods. GetSwipeTimeBonus answers how much time the cat adds, and GetSwipeTimeLimit answers what the limit becomes. The second is the base plus the first, so the rules about when the bonus applies live in one place. Having both is useful because a timer wants the total while a screen may want to show only the gain. Neither touches inherited state, so asking twice gives the same answer and the bonus never compounds unless a caller feeds the result back in.

The condition for the bonus needs some thought, because the class has both isUnlocked and isActivated. The constructor sets isActivated to false and isPassive to true. I read passive as meaning that the power-up works without being switched on, so only the unlock counts; that reading is an inference and worth checking against how the other passive cat behaves. Requiring isActivated would leave the bonus dead for any Monk that nobody activates. I say this in the comment beside isPassive, where the next reader will look for it.

I considered letting the bonus grow with level, since the class loads a level and could use it. I decide against that. The sentence promises a flat 10%, and a scaled figure would be a balance decision as well as a change to what players read. If it is ever wanted, having the calculation inside the cat makes it a small step.

Some values show the difference. For a base limit of 5, the present class offers nothing but the sentence, so the caller has to know about the 10% on its own. With the new methods an unlocked Monk gives a bonus of 0.5 and a limit of 5.5, while a locked one gives 0 and 5. A base of -1 would become -1.1 under plain multiplication, which would spoil it if a caller uses it to mean no limit. I therefore return a zero bonus for anything at or below zero, and -1 comes back as -1.

There is one more gap that matters once the bonus depends on isUnlocked. The flag is read from the saved prefs in the constructor, and the program's cat lookup creates more than one Monk. If the unlock goes through one object, another built earlier probably still holds false and would refuse the bonus. UpdateLevel already rereads level and levelProgress from the prefs, so it is the natural moment to pick up the saved unlock too. I only ever raise the flag there: a missing entry leaves it alone, so an object already marked as unlocked is never locked again by a refresh. Reading the prefs inside the bonus calculation would be fresher, but it would put a storage read behind every swipe.

The constructor still takes no arguments and the saved keys are unchanged, so existing callers and saved progress keep working. The remaining work is outside this class: the swipe timer should take its limit from GetSwipeTimeLimit instead of its own factor. It must not use both, because two 10% increases on a limit of 5 give about 6.05 rather than 5.5.

Tests should pin the description to its exact present wording, and the limit for a locked and an unlocked Monk at 5, at 0 and at -1, comparing floats with a small tolerance. One more case should build two Monks while the cat is locked, save the unlock through the first, call UpdateLevel on the second, and expect the second to grant the bonus. It should also check that isActivated being false makes no difference.

@@ -8,6 +8,12 @@
  	/// </summary>
 	public class Monk : Cats
 	{
+        /// <summary>
+        /// How much longer the swipe time limit gets, in percent. Used for both the
+        /// power-up text and the calculation, so that the two always agree.
+        /// </summary>
+        private const int SWIPE_TIME_BONUS_PERCENT = 10;
+
         /// <summary>
         /// Constructor of Monk cat.
         /// </summary>
@@ -20,7 +26,7 @@
 			price 				= 1000;
 			imgPath 			= "cats/ico_monk_cat";
 			description			= "Morrissey";
-			powerUpDescription 	= "Increases swipe time limit by 10%";
+			powerUpDescription 	= "Increases swipe time limit by " + SWIPE_TIME_BONUS_PERCENT + "%";
 			isUnlocked			= ObscuredPrefs.GetBool (description);
 			isActivated 		= false;
 			appearanceRate 		= 2f;
@@ -35,7 +41,8 @@
             // This is the only cat shown whose drop rate comes from prefs; it falls back to -1
             // when "Morrisseydrop" is unset.
             dropRate 			= ObscuredPrefs.GetInt (description + "drop", -1);
-			// Passive like the fitness cat, with a fixed power-up text.
+			// Passive like the fitness cat: the swipe time bonus applies as soon as the cat
+			// is unlocked, whatever isActivated says.
 			isPassive 			= true;
 		}
 
@@ -57,10 +64,46 @@
         public override void UpdateLevel()
 		{
 			base.UpdateLevel ();
+			// The cat may have been unlocked through another Monk object since this one was
+			// built. Only ever raise the flag, so that a refresh never locks the cat again.
+			if (ObscuredPrefs.GetBool (description))
+			{
+				isUnlocked = true;
+			}
 			// The drop rate is not refreshed here; that is done only in UpdateDropRate.
 			level = ObscuredPrefs.GetInt (description + "level", 1);
 			levelProgress = ObscuredPrefs.GetInt (description + "progress");
 			ObscuredPrefs.Save ();
+		}
+
+        /// <summary>
+		/// Gives the time that the monk cat adds to a swipe time limit.
+        /// </summary>
+        /// <param name="baseLimit">Swipe time limit without the power-up.</param>
+        /// <returns>Extra time, or 0 when the cat is locked or the limit is not above 0.</returns>
+        public float GetSwipeTimeBonus(float baseLimit)
+		{
+			// The power-up is passive, so only the unlock counts.
+			if (!isUnlocked)
+			{
+				return 0f;
+			}
+			// A limit of 0 or below is no running time, so there is nothing to extend.
+			if (baseLimit <= 0f)
+			{
+				return 0f;
+			}
+			return baseLimit * SWIPE_TIME_BONUS_PERCENT / 100f;
+		}
+
+        /// <summary>
+		/// Gives the swipe time limit with the monk cat's power-up applied.
+        /// </summary>
+        /// <param name="baseLimit">Swipe time limit without the power-up.</param>
+        /// <returns>The limit to use for the swipe.</returns>
+        public float GetSwipeTimeLimit(float baseLimit)
+		{
+			return baseLimit + GetSwipeTimeBonus (baseLimit);
 		}
 
         /// <summary>
